Large beer declarations build one income row per delivery, and every row keeps its own copy of text that repeats across thousands of rows: the product class name and code, the producer and supplier names with their INN and KPP, and for department rows the department name, reason code and address. While the report is rendered, all those duplicates sit in memory together, which makes generation heavy on big periods. Rows carrying equal identifying text should share it instead of each holding a private copy. The values the report shows, and the way callers build rows, must stay exactly as they are.

Both row classes are plain holders. The base constructor copies twelve arguments into get-only auto-properties, and the department subclass forwards the shared ones to it and keeps its three extra strings in readonly fields. Nothing is computed, so no CPU is spent here. The cost sits in what the rows keep alive. The declaration report builds them in a Select over the income records, and for the department variant in a SelectMany over a map of aggregated records per department. That means one row per delivery, and the whole list is held until the template has been filled.

Most of the strings on a row are not unique to that row. A declaration covers a handful of product classes, a limited set of producers and suppliers and a few departments. The class code, the INN/KPP pairs and the department address recur on row after row. The strings most likely come out of data records or mapping code as fresh instances, so equal text still means separate objects. Each row then pins eight such strings, eleven for a department row, that a neighbouring row already holds in identical form. Only the transport invoice number and the customs declaration number really differ per delivery, and Date and Volume are value types that live inline in the row.

So the hot path is the row constructors, called once per delivery. The fix belongs there: hand each repeated string to a small shared pool, and store whatever instance the pool returns. Equal text then collapses to one object, and duplicates from the source become garbage right away instead of living as long as the report does.

I considered string.Intern. It would do the sharing, but the intern pool lives for the whole process and never lets go. Producer and supplier names from every declaration ever printed would pile up there. A pool created per report would be tidier, but the caller would have to pass it into every constructor. That changes signatures the declaration report depends on, and the task is explicit that construction must stay as it is. So I use a private static Dictionary<string, string> with StringComparer.Ordinal, guarded by a lock object and capped at a fixed number of entries. When the cap is reached the dictionary is simply cleared. That keeps retained memory bounded even after a huge report and is far simpler than an eviction policy. A clear only means some later duplicates get pooled again. It can never affect what a row returns. Uncontended locks are cheap, and report generation probably runs on one thread per report, so eight or eleven short lock sections per row cost little next to the allocations they save.

The helper is protected static, so the department subclass can route its own three strings through the same pool. It returns null and empty input unchanged without touching the dictionary. That keeps the "passed through as is" behaviour of the properties. I deliberately leave TransportInvoiceNumber and CustomsDeclarationNumber out. They are close to unique per row, so pooling them would only fill the pool and force clears that throw away the entries that actually pay off. Date and Volume are untouched, and the remark that a null volume is not replaced with zero stays true.

Take two deliveries from the same producer whose INN arrives as two separate string instances holding "7701234567". Today the first row's ProducerInn refers to one instance and the second row's to the other, so two objects stay alive. With the pool, the first row's value goes into the dictionary. The second row's lookup finds it, and that row stores the first instance, so both ProducerInn properties are reference-equal and the second input string can be collected. A department row whose departmentAddress is null still gets null back from DepartmentAddress. A row with a unique customs declaration number keeps exactly the instance it was given.

Callers see nothing different. Constructor signatures, parameter order, property names and types all stay the same, and every property returns a string equal to the one passed in. The one observable difference is reference identity, which the report has no reason to rely on. The two template containers take IList of either row type and are unaffected. The same goes for the existing remark that the derived rows pass their shared values to the base constructor: the base still receives them unchanged and pools them itself.

The class comment at the top says values are fixed in the constructor. That stays true, but it should also say that repeated identifying text is shared between rows, so nobody later wonders why two rows hold the same instance. The new members need System.Collections.Generic, which the file does not import yet.

A test should check several things. Two rows built from distinct but equal strings for the class code, producer and supplier fields end up holding reference-equal values. Null and empty inputs come back unchanged. The invoice and customs numbers keep the exact instances passed in. Department rows share their department strings in the same way. Finally, constructing more rows than the pool cap still yields correct values on every row after the pool has been cleared.

@@ -1,11 +1,14 @@
 /*
  * Immutable rows for the incoming-deliveries part of the beer declaration. Each row carries the
  * product class, producer, supplier, delivery document and volume, all fixed in the constructor
- * and exposed through read-only properties for the report to bind. The derived row adds a
+ * and exposed through read-only properties for the report to bind. Identifying text that repeats
+ * across many rows (class, producer, supplier and department values) is taken from a small shared
+ * pool, so equal strings are held once instead of once per delivery. The derived row adds a
  * department name, reason code and address. It passes every other value straight to the base
  * constructor, so code that walks a list of base rows also sees department rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.UI.PrintTemplates.Reports
 {
@@ -17,14 +20,14 @@
             string supplierName, string supplierINN, string supplierKPP,
             DateTime? date, string transportInvoiceNumber, string customsDeclarationNumber, decimal? volume)
         {
-            AlcoholClassName = alcoholClassName;
-            AlcoholClassCode = alcoholClassCode;
-            ProducerName = producerName;
-            ProducerInn = producerINN;
-            ProducerKpp = producerKPP;
-            SupplierName = supplierName;
-            SupplierInn = supplierINN;
-            SupplierKpp = supplierKPP;
+            AlcoholClassName = ShareValue(alcoholClassName);
+            AlcoholClassCode = ShareValue(alcoholClassCode);
+            ProducerName = ShareValue(producerName);
+            ProducerInn = ShareValue(producerINN);
+            ProducerKpp = ShareValue(producerKPP);
+            SupplierName = ShareValue(supplierName);
+            SupplierInn = ShareValue(supplierINN);
+            SupplierKpp = ShareValue(supplierKPP);
             Date = date;
             TransportInvoiceNumber = transportInvoiceNumber;
             CustomsDeclarationNumber = customsDeclarationNumber;
@@ -46,6 +49,34 @@
         /// A null volume is passed through as is; nothing here replaces it with zero.
         /// </summary>
         public decimal? Volume { get; }
+
+        private const int MaxPooledValues = 4096;
+        private static readonly Dictionary<string, string> valuePool = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object valuePoolLock = new object();
+
+        /// <summary>
+        /// Returns an instance equal to the given text that is shared by all rows holding the same
+        /// value. Null and empty values are returned as is. The pool is cleared when it is full, so
+        /// it never holds more than a bounded number of strings.
+        /// </summary>
+        protected static string ShareValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            lock (valuePoolLock)
+            {
+                string pooled;
+                if (valuePool.TryGetValue(value, out pooled))
+                    return pooled;
+
+                if (valuePool.Count >= MaxPooledValues)
+                    valuePool.Clear();
+
+                valuePool.Add(value, value);
+                return value;
+            }
+        }
     }
 
     public class BeerAlcoholIncomeWithDepPrintTemplateItem : BeerAlcoholIncomePrintTemplateItem
@@ -73,9 +104,9 @@
                 supplierName, supplierINN, supplierKPP, date, transportInvoiceNumber, customsDeclarationNumber, volume)
         {
 
-            this.departmentName = departmentName;
-            this.departmentAccountingReasonCode = departmentAccountingReasonCode;
-            this.departmentAddress = departmentAddress;
+            this.departmentName = ShareValue(departmentName);
+            this.departmentAccountingReasonCode = ShareValue(departmentAccountingReasonCode);
+            this.departmentAddress = ShareValue(departmentAddress);
         }
 
         public string DepartmentName { get { return departmentName; } }
